Lowering the sample rate of audio picks up only the two source frames nearest each output position, so high-frequency content folds back as audible false tones. Callers should be able to ask for smoother downsampling that limits this, while existing calls keep their present results.

ResampleLinear maps each output frame to a fractional source position, i / ratio, and interpolates between the neighbouring frames there. That is reasonable when the rate goes up. When it goes down, consecutive positions lie more than one source frame apart, so some frames contribute little or nothing, and content above the new rate's limit is folded into the audible range. Take mono samples 1, -1, 1, -1 going from 44100 to 22050 Hz: the ratio is 0.5, the positions are 0 and 2, t is 0 both times, and the output is 1, 1. The fastest possible oscillation has become a constant offset.

I want the remedy to stay within the method's own idea of interpolation. Linear interpolation is a triangular weighting that reaches one source frame to each side of srcPos. Stretching that reach to 1 / ratio makes every source frame count, and as the ratio approaches 1 it blends back into the ordinary result. A plain average over a block of frames would be simpler, but it would shift the sound relative to the existing position mapping unless centred with care. A proper windowed filter would be heavier than this small utility calls for.

The mode has to be opt-in, because it changes sample values. NormalizerAudioOgg calls the method with two arguments, so a trailing optional parameter that defaults to false keeps that call compiling and its output as it is. The wider weighting applies only when the ratio is below 1, so asking for it while raising the rate changes nothing.

Near either end the triangle hangs over the data, so I clamp the frame range and divide by the weights actually used; otherwise the first and last frames would fade. With the option on, the example gives about 0.333 for the first frame, where only one side exists, and 0 for the second. A test should pin both values, check that a constant signal stays constant up to its edges, and confirm that stereo channels do not mix.

@@ -1,5 +1,6 @@
 /*
  * Changes the sample rate of interleaved PCM by linear interpolation between neighbouring frames.
+ * Optionally, lowering the rate weights a wider span of source frames to limit aliasing.
  * Each channel is handled separately within the same interleaved layout. Invalid input returns
  * null, and equal rates return the source object itself rather than a copy.
  */
@@ -10,7 +11,7 @@
 {
     public class AudioResampler
     {
-        public static AudioPcmData ResampleLinear(AudioPcmData source, int targetSampleRateHz)
+        public static AudioPcmData ResampleLinear(AudioPcmData source, int targetSampleRateHz, bool smoothDownsampling = false)
         {
             if (source == null) return null;
             if (source.SamplesInterleaved == null || source.SamplesInterleaved.Length == 0) return null;
@@ -38,6 +39,25 @@
                     // Maps the output frame back to a fractional source position. At ratio 2,
                     // output frame 3 reads position 1.5, halfway between source frames 1 and 2.
                     double srcPos = i / ratio;
+
+                    if (smoothDownsampling && ratio < 1.0)
+                    {
+                        // Triangular weights reaching 1 / ratio source frames to each side. Dividing
+                        // by their sum keeps the level steady where the span is cut at the ends.
+                        int from = Math.Max(0, (int)Math.Ceiling(srcPos - 1.0 / ratio));
+                        int to = Math.Min(srcTotalFrames - 1, (int)Math.Floor(srcPos + 1.0 / ratio));
+                        double sum = 0.0;
+                        double weightSum = 0.0;
+                        for (int k = from; k <= to; k++)
+                        {
+                            double weight = 1.0 - Math.Abs(k - srcPos) * ratio;
+                            sum += source.SamplesInterleaved[k * channels + ch] * weight;
+                            weightSum += weight;
+                        }
+                        dst[i * channels + ch] = (float)(sum / weightSum);
+                        continue;
+                    }
+
                     int i0 = (int)Math.Floor(srcPos);
                     double t = srcPos - i0;
 
